Running the LAYER command while the Layer palette is already open makes it redo all the work of a first showing. It re-checks for excessive filters, reloads every layer, rescans layer usage, moves the selection back to the default layer and re-reads the saved layout. Nothing has changed, because a visible palette is already kept current as layers change. On large drawings this makes a simple "bring the palette forward" noticeably slow. It should only unroll the palette if it is rolled up. A palette that was hidden should still be fully refreshed when shown.

ShowModeless(true) has two branches today. If no host_ exists, it constructs the palette. Otherwise it always calls CheckExcessiveFilters against the active document and then PaletteHost.UpdateLayerManager. After that it sets host_.Visible, calls host_.Persistence(false) to read the dialog section back, and unrolls the palette if needed. The else branch takes no account of whether the palette is hidden or already on screen, so both cases get the full treatment.

The full reload is justified for a hidden palette. UpdateModelessDlg does nothing while host_.Visible is false, and its comment says ShowModeless is responsible for catching up when the palette comes back. For a palette that is already visible, though, UpdateModelessDlg has been forwarding every change from the layer view manager to UpdateLayerManagerRequest. The data on screen is already current. The reload is therefore pure overhead: a kNone update of all layers, SelectDefaultLayer and GenerateLayerUsageData, which judging by its name probably walks the drawing. The restore then opens the user configuration section and pushes saved settings back into the control.

This path is hot in practice. LAYER routes through RunESW, which calls ShowModeless(true) every time, and users commonly retype the command to bring a palette forward. Clean screen is not affected, because SendCleanScreen already calls ShowModeless(true) only when host_ is not visible.

I want ShowModeless to recognise the already-visible case and return early. It should keep only the parts that still mean something. The first is the roll-up handling, under the same condition as before, layerManager_.IsFullyVisible && host_.RolledUp. The second is setting IsFullyVisible to true. Setting Visible to true again is a no-op, so skipping it is harmless. I considered keeping the Persistence(false) restore, but layout is saved only on hide and at quit. Re-reading it while the palette is open would put back an older layout over the user's in-session adjustments, so skipping it is both cheaper and less surprising.

The hide side stays exactly as it is. ShowModeless(false) on a host that is already hidden looks equally redundant, but the palette's own close button hides it through OnStateChange without ever saving the layout or clearing the quick filter. LayerClose is then the path that does both, so an early return there would lose state.

Some differences are visible to the user when the palette is already showing. The selection is no longer moved back to the default layer. CheckExcessiveFilters no longer runs, so whatever it may report is not repeated. The saved layout is not re-applied. RunESW with a filter still sets CurrentFilterProxy after ShowModeless returns, so LAYER with a named filter on an open palette still switches the filter. It just no longer reloads first. The first-run path through the constructor is untouched, and so is showing a hidden palette.

Two examples show the change. With the palette open and not rolled up, RunESW(null) currently runs CheckExcessiveFilters, UpdateLayerManager, Visible = true, Persistence(false) and IsFullyVisible = true. After the change it evaluates the roll-up condition, finds RolledUp false, and sets IsFullyVisible to true. With the palette open and rolled up, both versions unroll it. With the palette hidden, both versions take the full reload path, the same as before.

Besides the method itself, three comments need adjusting. The one in UpdateModelessDlg should say that it is what keeps a visible palette current, which is why ShowModeless can skip it. RunESW should note that an already-open palette only has its filter changed. The persistence comment in ShowModeless should say the restore applies to a new or hidden palette. A test can reach host_ through reflection and should pin down a few things. A second ShowModeless(true) on a visible palette must leave the current selection alone, and must unroll a rolled-up palette. Showing after LayerClose must still reload the layers.

@@ -50,7 +50,8 @@
 		internal static void RunESW(LayerFilter filter)
 		{
 			// May construct the palette, so layerManager_ is assigned before the filter below is
-			// applied.
+			// applied. If the palette is already showing, its layers are current and only the
+			// filter below changes what it displays.
 			PaletteHost.ShowModeless(true);
 			// Apply specified filter
 			if (null != filter)
@@ -72,7 +73,8 @@
 			if (null != host_)
 			{
 				// A hidden palette is not refreshed here; ShowModeless re-checks filters and
-				// reloads layers when it is shown again.
+				// reloads layers when it is shown again. A visible palette is kept current by
+				// this request, so ShowModeless does not reload one that is already showing.
 				if (host_.Visible)
 					layerManager_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, bSelectCurrent);
 			}
@@ -228,9 +230,19 @@
 					host_ = new PaletteHost();
 					if (null != FirstRunESW) FirstRunESW(host_, new EventArgs());
 				}
+				else if (host_.Visible)
+				{
+					// Already showing - UpdateModelessDlg keeps a visible palette current, so the
+					// filter check, the full layer reload with its usage scan and the layout
+					// restore would only repeat work. Just unroll it if it was rolled up.
+					if (layerManager_.IsFullyVisible && host_.RolledUp)
+						host_.RolledUp = false;
+					layerManager_.IsFullyVisible = true;
+					return;
+				}
 				else
 				{
-					// Not the first time showing the palette - check for excessive filters
+					// Shown again after being hidden - check for excessive filters
 					// and then update the modeless dialog's LayerManagerControl.
 					layerManager_.CheckExcessiveFilters(false, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
 					PaletteHost.UpdateLayerManager();
@@ -241,7 +253,7 @@
 
 			// We've either toggled the visibility or we've got a saved state
 			host_.Visible = bShow;
-			// Saves the layout when hiding and restores it when showing.
+			// Saves the layout when hiding and restores it when showing a new or hidden palette.
 			host_.Persistence(!bShow);
 			// Clear any quick filter text left in the dialog
 			if (!bShow)
